When a user sets the Associates property, the typed value and the association link can end up disagreeing with no explanation. A vetoed link change leaves no trace. Neither does a class name that matches nothing, or an element with no code element, where the typed value is simply dropped. Other exceptions are traced bare, without saying which element or value was involved or whether the value was already stored. Every such failure should leave a trace entry that says what went wrong, for which element, property and value. Setting the property must still never throw these failures at the caller.

SetValue does two jobs in sequence. It stores the typed text through base.SetValue, and then it tries to bring the association link into line, either by changing the "@directed" flag on an existing link or by creating a new one. The second job can fail after the first has succeeded, and that is where the present code is weakest: the model and the doc comment drift apart and often nobody is told.

The quietest cases are the vetoes. Setting "@directed" to true on an existing link, setting it to false after the value is cleared, and creating a link each sit in a try whose handler for VetoException is an empty pair of braces. A veto is a legitimate answer from the model, so not throwing is right. Saying nothing at all is not, because the user sees a stored value and a link that does not reflect it.

Two further outcomes are silent without any exception. If FindCodeElement gives null, the whole body is skipped, including base.SetValue, so the typed value is lost. If FindClassByFQName gives null, the value has been stored but no link is made. A misspelled class name and a correct one therefore look the same right after the value is set, until someone goes looking for the link.

The outer handler does trace, but it passes on the bare exception. Its own comment admits that the new value may stay stored while the link is not updated, yet the trace says nothing about which side of base.SetValue the failure fell on. Whoever reads it has to work that out from a stack trace, and gets neither the element nor the value.

I want one path for all of these. A small private method, TraceFailure, takes a sentence describing the problem, the new value and an optional cause. It builds a message with the element ID and the property name, wraps it in an ApplicationException with the cause inside, and hands it to DebugMonitor.TraceException, which the class already uses. Where there is no underlying exception, as with an unmatched class name, the cause is null.

Rethrowing, or showing the user an error, would be the more forceful choice, and I decide against it. The present handlers all stop the exception inside SetValue, so whatever calls this setter probably relies on that. A veto that suddenly escaped could break an inspector that copes perfectly well today. Tracing gives the missing information without changing what callers have to handle.

The flag is set in three places that need the same handling, so I put that into SetDirected, which catches the veto and reports the value it was trying to set. This also separates two failures that currently share one handler. When a new link is created, creation and the first flag change sit in the same try, so a veto from either ends in the same place. With SetDirected catching its own veto, the handler around createChildEntity only ever means that creation was refused, and its message can say so truthfully. createChildEntity may also return null, which the present code checks for and then ignores; that gets its own message.

For the outer handler I keep a local boolean, valueStored, which becomes true straight after base.SetValue returns. If something unexpected is caught later, the message says the value was stored but the link may not match it. If it is caught earlier, the message says the value may not have been stored. I keep the word "may" there on purpose, because base.SetValue could itself fail partway through and I cannot rule out that it has already written something.

Take the value "Foo" on an element whose code element exists but has no association link, with no class of that name. Under the present lines base.SetValue stores "Foo", the lookup gives null, the block under the null check is skipped and the method returns with nothing traced. Under the new lines "Foo" is stored just the same and no link is created, but one entry is traced saying that no class was found for the value, with the element ID, the property name and "Foo" in it.

Now take an existing association link whose property goes from "Foo" to an empty string, while the model vetoes the flag change. Today the empty value is stored, setPropertyValue throws VetoException, and the empty handler discards it, so the link stays directed if it was directed before. Afterwards the link is in exactly the same state, but the entry says that the "@directed" flag was not set to False and shows an empty new value, with the veto kept as the inner exception. When the veto does not happen, the string passed is still what Boolean's ToString gives, so the stored flag text does not change.

Reporting must not become a new source of failures. The message needs the element ID, and reading it from ModelElement could throw in just the kind of broken state that led to the outer handler in the first place. An exception thrown from inside that handler would escape SetValue, which the present code avoids. So the ID is read in its own method, DescribeElement, which falls back to "unknown" if anything goes wrong. A null new value is harmless, since string.Format renders it as empty text between the quotes.

The wrapping has one visible consequence: trace entries from the outer handler now carry an ApplicationException with the original inside, rather than the original itself. I still have to check that DebugMonitor prints inner exceptions, since the useful stack trace lives there. I also want to check that tracing is not intrusive, because a mistyped class name is a much more ordinary event than an exception. Nothing about the factory itself changes, so its registration through AddPropertyFactory with the parameterless constructor keeps working as it is.

The comments have to follow. The opening description of the file should say that failures are traced and not rethrown, and SetValue deserves a remark that the value and the link can differ after a failure. The comment in the outer handler needs to explain why the message distinguishes the two moments instead of merely stating that the value may remain.

A test would need stand-ins for the model and for the trace. It should pin down that a veto on each flag change, a veto on creation, a null from creation, an unmatched class and a missing code element each give exactly one trace entry and no exception. It should also check that a veto on the flag of a freshly created link is described as a flag failure and not a creation failure, that an exception before and one after base.SetValue give different messages, and that a fully successful update traces nothing.

@@ -5,7 +5,8 @@
  * the value already stored in the code element's doc comment, then stores the new value through
  * the base class. It then either updates the directed flag of the element's existing association
  * link or, when there is no such link, creates a directed AssociationLink to the class the new
- * value names.
+ * value names. Anything that keeps the value or the link from being updated is traced together
+ * with the element, the property and the new value; it is not rethrown to the caller.
  */
 using System;
 using Elrevia.SCI;
@@ -80,14 +81,27 @@
     	/// Changes the current value of property with the specified value.
     	/// </summary>
     	/// <param name="propValue">The new value.</param>
+    	/// <remarks>
+    	/// Failures are traced, not thrown. After a failure the stored value and the association
+    	/// link may differ; the traced message tells which of the two was not updated.
+    	/// </remarks>
     	protected override void SetValue(string propValue)
     	{
+        // Tells the outer handler whether the new value was already stored when an exception
+        // occurred.
+        bool valueStored = false;
+
         try
         {
           SciElement codeElement =
             SciUtils.FindCodeElement(ModelElement);
     
-          if (codeElement != null)
+          if (codeElement == null)
+          {
+            TraceFailure("The value was not stored because the element has no code element",
+              propValue, null);
+          }
+          else
           {
             // This must be read before base.SetValue. Afterwards it still holds the previous
             // value, which tells a cleared property apart from one that was already blank.
@@ -95,6 +109,7 @@
               codeElement, PropertyName);
 
             base.SetValue(propValue);
+            valueStored = true;
 
             // Whether the code element already has an association link decides between updating
             // that link and creating a new one.
@@ -120,23 +135,13 @@
               // "False". If both values are blank, the flag is left as it is.
               if (propValue != null && propValue.Trim().Length > 0)
               {
-                try
-                {
-                  attribute.setPropertyValue("@directed", true.ToString());
-                }
-                catch (VetoException)
-                {}
+                SetDirected(attribute, true, propValue);
               }
               else if (editedValue != null)
               {
                 if (editedValue.Trim().Length > 0)
                 {
-                  try
-                  {
-                    attribute.setPropertyValue("@directed", false.ToString());
-                  }
-                  catch (VetoException)
-                  {}
+                  SetDirected(attribute, false, propValue);
                 }
               }
             }
@@ -146,7 +151,12 @@
               // no class matches, no link is created.
               Element classTo = SciHelperAccess.SciHelper.FindClassByFQName(propValue, ModelElement);
                 
-              if (classTo != null)
+              if (classTo == null)
+              {
+                TraceFailure("No class was found for the value, so no association link was created",
+                  propValue, null);
+              }
+              else
               {
                 // The new link is created under the element's parent. The template passes the code
                 // element, and it passes the source and destination entity IDs as strings.
@@ -161,11 +171,19 @@
                   attribute = attributeOwner.createChildEntity("rc:sc:AssociationLink", template);
                   if (attribute != null)
                   {
-                    attribute.setPropertyValue("@directed", true.ToString());
+                    SetDirected(attribute, true, propValue);
+                  }
+                  else
+                  {
+                    TraceFailure("The model returned no association link", propValue, null);
                   }
                 }
-                catch (VetoException)
-                {}
+                catch (VetoException exception)
+                {
+                  // SetDirected handles its own veto, so only the creation can end up here.
+                  TraceFailure("The creation of the association link was vetoed",
+                    propValue, exception);
+                }
               }
             }
           }
@@ -173,10 +191,59 @@
         catch (Exception exception)
         {
     		  // The exception is only traced, not rethrown. If it happens after base.SetValue, the
-    		  // new value stays stored even though the link may not have been updated.
-    		  DebugMonitor.TraceException(this, exception);
+    		  // new value stays stored, so the message has to tell the two cases apart.
+    		  TraceFailure(valueStored
+    		    ? "The value was stored, but the association link may not match it"
+    		    : "The value may not have been stored", propValue, exception);
     		}
     	}
+
+      /// <summary>
+      /// Sets the directed flag of the link. A veto leaves the flag as it is and is traced.
+      /// </summary>
+      private void SetDirected(Entity link, bool directed, string propValue)
+      {
+        try
+        {
+          link.setPropertyValue("@directed", directed.ToString());
+        }
+        catch (VetoException exception)
+        {
+          TraceFailure(string.Format(
+            "The \"@directed\" flag of the association link was not set to {0}", directed),
+            propValue, exception);
+        }
+      }
+
+      /// <summary>
+      /// Traces a problem together with the element, the property and the new value.
+      /// </summary>
+      /// <param name="problem">What went wrong, without a closing period.</param>
+      /// <param name="propValue">The value that was being set.</param>
+      /// <param name="cause">The exception behind the problem or null.</param>
+      private void TraceFailure(string problem, string propValue, Exception cause)
+      {
+        string message = string.Format(
+          "{0}. Element: {1}, property: {2}, new value: \"{3}\".",
+          problem, DescribeElement(), PropertyName, propValue);
+        DebugMonitor.TraceException(this, new ApplicationException(message, cause));
+      }
+
+      /// <summary>
+      /// Gets the element ID for a message. It is called from exception handlers, so it must not
+      /// throw itself.
+      /// </summary>
+      private string DescribeElement()
+      {
+        try
+        {
+          return ModelElement.getUniqueName().getID().ToString();
+        }
+        catch (Exception)
+        {
+          return "unknown";
+        }
+      }
 		}
 	}
 }
